The example host skips its cleanup whenever something fails partway. If any engine call throws, for example LoadSettings, LoadProduct or one of the dialogs, StopService never runs and the service stays started. The same gap leaves the remoting connection open if registering or reading the object fails, and leaves the progress window up if a step fails. A dialog timer whose dialog never opened, or was closed early, stays armed and can close a later dialog too soon. All of this cleanup should happen whether the calls succeed or throw, as the file's header promises. Successful output must stay the same.

The header of the host program says StartService and StopService bracket every other engine call. On the success path that holds: Main calls env.StartService(), walks through versions, paths, LoadEngine, LoadExtension, LoadSettings, LoadProduct, Modal, Command and the remoting round trip, then calls env.StopService() and prints "Service started and stopped". But these are plain statements in sequence. An exception from any call between the two never reaches StopService. The service the host started is left running while the exception leaves Main.

Take one concrete case. Suppose env.LoadSettings() throws while the format arguments of the "LoadSettings: {0} ({1} languages, {2} regionals)" line are evaluated. Today control leaves Main right there. Neither env.StopService() nor the closing line runs, so the output stops after the LoadExtension line and any lines ShowSystem printed, and the service is still started. After the change, StopService runs in a finally block before the exception continues outward. The closing line still does not print, because it sits after the finally and is reached only when everything succeeded. That is right, since it reports a full run, not a failed one.

I could wrap the whole body of Main in try/finally in place, but that pushes forty-odd lines one level deeper only to add a bracket. The cleaner shape is to keep Main as the bracket and move everything between the two service calls into a new static method, RunEngine(env). Main then reads WriteInstallKeys, construct the environment, StartService, try RunEngine, finally StopService, then the closing line. The moved lines keep their text and order. RunEngine is private to the program and runs on the same STA thread Main runs on, so the dialogs and WinForms timers behave as before.

StartService stays outside the try on purpose. If it throws, the service never started, and calling StopService for it would at best do nothing and at worst throw again and hide the real error. One remaining edge is StopService itself throwing inside the finally. That would replace the original exception. I accept it here, because the engine call that failed first would in that case have left the environment in a state the host cannot repair anyway, and swallowing errors in an example hides exactly what a reader needs to see.

The remoting round trip has the same flaw in miniature. TELRETIARemoting.ConnectClient() returns an instance, RegisterObject and GetObject run, and then the static DisConnectClient() closes the connection. If RegisterObject throws, or GetObject fails for a name it does not know, DisConnectClient is skipped and the client connection probably outlives the program's intent. I put the register and read calls in a try and DisConnectClient in its finally. ConnectClient stays outside, for the same reason as StartService: if connecting fails there is nothing to disconnect. The comment above the block says the connection ends "once the object has been read back". That is no longer the whole truth, so it now says the connection also ends when registering or reading throws.

The progress window in ShowSystem is a third case. progress.Show(5) opens it, five Step calls advance it with a short sleep between them, the position is printed, and progress.Hide() closes it. A Step that throws on, say, the third iteration leaves the window showing at position 2 or 3. Hide never runs, and the window probably stays on screen over whatever the host does next. I put the loop and the Position/Steps line inside a try, with Hide in the finally. The printed line stays before Hide, as it is today, so on success the output order is unchanged: "Progress reached 5 of 5" if the engine counts as the comment describes, then the window closes.

The dialog timers are the subtler part. CloseDialogsSoon arms a one-shot WinForms timer whose Tick stops the timer and closes every open form. The timer only ticks while a message loop pumps, and Main has no loop of its own, so the tick lands inside whichever modal dialog is running 1500 ms after Start. ShowSystem relies on this twice, once before Modules.About and once before Errors.Show. Its comment says the first timer "stopped itself", so the errors dialog needs a fresh one. That is only true if the first timer actually ticked. If About returns without ever pumping a loop, or the About box is closed by hand before 1500 ms, the first timer is still armed when the errors dialog opens. It then ticks inside that dialog and closes it early, possibly well before the second timer would have. Neither timer is ever disposed either.

The fix is to give every timer the same lifetime as the dialog it serves. CloseDialogsSoon now returns the timer it arms instead of void. Each caller wraps its blocking dialog call in a using statement, so the timer is disposed as soon as that call returns, whether it returned normally, threw, or came back before the tick. Disposing a WinForms timer stops it, so a leftover timer can no longer fire inside a later dialog. Returning the timer is better than keeping a static field of pending timers: ownership is lexical and each dialog sees exactly its own timer. The tick still calls timer.Stop() first. Stopping before disposing is harmless, and it keeps the single-shot behaviour within the dialog's loop.

Using the timer's own type as the return type, System.Windows.Forms.Timer, keeps the name fully qualified as the method already writes it. The type implements IDisposable, so using works without a new import. The doc comment on CloseDialogsSoon now says the caller disposes the returned timer once its dialog call returns. The comment before the errors dialog now says the About timer was disposed when About returned, not that it stopped itself.

With the About box the change looks like this. If About opens a modal dialog and waits, the timer ticks at about 1500 ms, closes the form, About returns, and using disposes the already-stopped timer. The output is "About box shown; level of ..." as before. If About returns at once without a dialog, today the armed timer survives into Errors.Show, and that dialog may close as soon as the leftover 1500 ms runs out instead of after its own timer. With the change the leftover timer is disposed right after About. The errors dialog is closed only by its own timer, and the line "Errors dialog shown with 3 entries" still prints, assuming the engine counts the three AddError calls.

Nothing changes for callers of the extension. SampleExtension is untouched, so the test that loads it by name from this assembly's location still gets true. LoadExtension still receives the same executable path through typeof(Program).Assembly.Location, which now runs inside RunEngine rather than Main but resolves to the same assembly. WriteInstallKeys keeps its public signature and still runs before the environment is created, so the order the header describes holds.

The header comment also needs a small correction. It still says StartService and StopService bracket every engine call, but it should now say this holds even for a call that throws. It should also say that the remoting connection, the progress window and each dialog timer are released on the way out. The rest of the header, about the shared context and the one-shot timers ticking inside each modal loop, stays accurate.

A test should pin the failure paths, not only the happy one. A test that cannot reach Main directly can at least check the timer contract. After CloseDialogsSoon's timer is disposed, its Enabled property is false, and a second dialog opened afterwards is not closed before its own interval runs out. If the engine offers a way to make a call fail, a host-level test should check that StopService ran and that DisConnectClient ran after a failing RegisterObject.

Finally, successful runs must print exactly what they print today, in the same order. Every Console.WriteLine keeps its text and position relative to the calls it reports on. "Service started and stopped" still comes last, and only after StopService has returned. The only visible difference is on failure: the exception still escapes, but the service, the remoting connection, the progress window and any pending dialog timer are released first.

@@ -2,9 +2,11 @@
  * Plays the host program end to end: it writes registry keys under HKEY_LOCAL_MACHINE and then
  * drives the engine environment, the application caller and the remoting client, printing each
  * result. The keys are written before the environment object is created, and StartService and
- * StopService bracket every other engine call. One application context object, passed by ref,
- * flows through LoadEngine, LoadProduct and Modal. Units and system services are exercised only
- * when LoadEngine leaves them set. Dialogs opened along the way are closed by one-shot WinForms
+ * StopService bracket every other engine call, even one that throws: the service, the remoting
+ * connection, the progress window and each dialog timer are released on the way out. One
+ * application context object, passed by ref, flows through LoadEngine, LoadProduct and Modal.
+ * Units and system services are exercised only when LoadEngine leaves them set. Dialogs opened
+ * along the way are closed by one-shot WinForms
  * timers, which tick inside each modal dialog's own message loop.
  */
 using System;
@@ -68,6 +70,24 @@
             // The engine's dedicated version name: product and module folders carry it ("Robot 2009").
             TELRETIAEnvironment env = new TELRETIAEnvironment("2009");
             env.StartService();
+            // StopService sits in the finally block, so an engine call that throws still leaves the
+            // service stopped before the exception goes on; the closing line prints only on success.
+            try
+            {
+                RunEngine(env);
+            }
+            finally
+            {
+                env.StopService();
+            }
+            Console.WriteLine("Service started and stopped");
+        }
+
+        /// <summary>
+        /// Every engine call that StartService and StopService bracket in Main.
+        /// </summary>
+        static void RunEngine(TELRETIAEnvironment env)
+        {
             Console.WriteLine("Engine version: {0} ({1})", env.GetEngineVersion(), env.GetVersionName());
             Console.WriteLine("Language: {0} / {1}", env.GetLanguage(), env.GetCultureInfo());
             Console.WriteLine("Engine folder: " + env.GetPath(TELRETIAEnvironment.PathType.Engine));
@@ -106,14 +126,18 @@
             Console.WriteLine("Command: " + TELRETIAApplicationCaller.Command(ref command));
 
             // ConnectClient hands back an instance for registering and reading objects, while the
-            // static DisConnectClient ends that connection once the object has been read back.
+            // static DisConnectClient ends that connection once the object has been read back, or
+            // when registering or reading it throws.
             TELRETIARemoting remoting = TELRETIARemoting.ConnectClient();
-            remoting.RegisterObject("Project", "Sample project");
-            Console.WriteLine("Remoting object: " + remoting.GetObject("Project"));
-            TELRETIARemoting.DisConnectClient();
-
-            env.StopService();
-            Console.WriteLine("Service started and stopped");
+            try
+            {
+                remoting.RegisterObject("Project", "Sample project");
+                Console.WriteLine("Remoting object: " + remoting.GetObject("Project"));
+            }
+            finally
+            {
+                TELRETIARemoting.DisConnectClient();
+            }
         }
 
         /// <summary>
@@ -136,9 +160,11 @@
         }
 
         /// <summary>
-        /// The host's user: each dialog the example opens is closed after a moment.
-        /// </summary>
-        static void CloseDialogsSoon()
+        /// The host's user: each dialog the example opens is closed after a moment. The caller
+        /// disposes the returned timer once its dialog call returns, so a timer whose dialog never
+        /// opened, or was closed before the tick, cannot fire inside a later dialog.
+        /// </summary>
+        static System.Windows.Forms.Timer CloseDialogsSoon()
         {
             // A WinForms timer ticks only while a message loop runs. Main starts none, so the tick
             // fires inside the modal dialog that the next call opens, 1500 ms after that.
@@ -154,13 +180,16 @@
                     form.Close();
             };
             timer.Start();
+            return timer;
         }
 
         static void ShowSystem(IREXSystem system)
         {
             // The timer is armed before About, since About blocks until its dialog closes.
-            CloseDialogsSoon();
-            system.Modules.About("@\tRobot\tRobot Extension\tSample");
+            using (CloseDialogsSoon())
+            {
+                system.Modules.About("@\tRobot\tRobot Extension\tSample");
+            }
             Console.WriteLine("About box shown; level of \"a\\tb\": " + system.Modules.Level("a\tb"));
 
             system.Errors.Caption = "Sample check";
@@ -169,22 +198,32 @@
             system.Errors.AddError("e1", "Bar too short", null, TELRETIAErrorLevel.Error);
             system.Errors.AddError("w1", "Cover below minimum", null, TELRETIAErrorLevel.Warning);
             system.Errors.AddError("i1", "Check finished", null, TELRETIAErrorLevel.Info);
-            // The timer armed before About stopped itself, so the errors dialog needs a fresh one.
-            CloseDialogsSoon();
-            system.Errors.Show(true, null);
+            // The timer armed for About was disposed when About returned, so the errors dialog
+            // needs a fresh one.
+            using (CloseDialogsSoon())
+            {
+                system.Errors.Show(true, null);
+            }
             Console.WriteLine("Errors dialog shown with {0} entries", system.Errors.Count);
 
             IREXProgress progress = system.Tools.Progress;
             // The five Step calls match the five steps given to Show, and the sleep keeps each
             // step visible.
             progress.Show(5);
-            for (int i = 1; i <= 5; i++)
-            {
-                progress.Step("Sample", "Step " + i);
-                Thread.Sleep(200);
-            }
-            Console.WriteLine("Progress reached {0} of {1}", progress.Position, progress.Steps);
-            progress.Hide();
+            try
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    progress.Step("Sample", "Step " + i);
+                    Thread.Sleep(200);
+                }
+                Console.WriteLine("Progress reached {0} of {1}", progress.Position, progress.Steps);
+            }
+            finally
+            {
+                // Hide runs even when a step throws, so the window does not stay on screen.
+                progress.Hide();
+            }
 
             Console.WriteLine("Resources: text \"{0}\", image {1}, icon {2}, engine icon {3}", system.Resources.Text("TELRETIAProgressLoad"),
                 system.Resources.Image("Save").Size, system.Resources.Icon("TELRETIA").Size, system.Resources.EngineIcon().Size);
